Push and pull resistance can currently turn a push around instead of weakening it. The velocity damping blends by one minus the unit's cost score, and nothing stops that score from exceeding 1. When it does, the blend weight goes negative and the body is sent the opposite way. The force path likewise multiplies by the PushPull multiplier with no lower bound, so a negative value would flip the force. Resistance should only ever weaken a push, down to cancelling it at most. Normal scores and multipliers must behave exactly as they do today.

The helpers that stand in for the physics calls in PushStick.Update adjust a push in one of two ways. The force helpers multiply the force by UnitResistanceProfile.GetForceMultiplier(u, ResistanceSource.PushPull) before passing it to WilhelmPhysicsFunctions.AddForceWithMinWeight. The velocity helper reads GetResistance, which returns UnitResistanceCalculator.GetUnitCostScore(u), or 0 when no unit is found. If that value is above 0, it sets velocity = currentVelocity + (velocity - currentVelocity) * (1f - res). The comment there says the blend exists so that resistance never amplifies push speed. The header promises that push and pull act more weakly on units.

The blend only keeps that promise while res stays between 0 and 1. The only guard is res > 0f. It drops zero, negative and NaN scores, but nothing limits the score from above. It is called a cost score, and nothing in this file suggests it is normalised, so it can probably exceed 1. Take a body at rest, a requested velocity of (10,0,0) and a score of 1.5. The weight is 1 - 1.5 = -0.5, and the body is set to (-5,0,0). The push stick now throws the unit back toward itself. A score of exactly 1 gives (0,0,0), full immunity, which is the sensible limit. So the fix is to cap the score at 1. I'll use Mathf.Clamp01 inside GetResistance, since SetPushVelocity is its only user and the cap belongs with the value's meaning. Clamp01 also maps negative scores to 0. Those are already skipped by the res > 0f check, so nothing changes for them.

The force path has the same flaw in a different form. The multiplier is applied as is. A negative multiplier, if the profile can ever produce one, would turn a push into a pull, which contradicts the header just as much. I'll floor it at 0 with Mathf.Max. I won't cap it at 1, because a multiplier above 1 may be an intended weakness of some units. This file cannot tell, and an amplified push still goes the right way. Both paths then share one rule: the weight on the push never drops below zero, so resistance can cancel a push but never reverse it. For example, a force of (0,0,100) with a multiplier of -0.5 now becomes (0,0,-50). Afterwards it becomes (0,0,0).

To keep the two force helpers from drifting apart, I'll move the unit lookup and the multiplier into one private helper, GetPushForceMultiplier. It returns 1 when no unit is found. That matches today, because the old code skipped the multiplication when u was null, and multiplying by 1f leaves the force unchanged. The null-rig early returns and the calls to AddForceWithMinWeight keep the same arguments.

I also considered clamping at the assignment inside SetPushVelocity. Putting the clamp in GetResistance documents the range at the point where the value is produced and leaves the blend formula untouched. A score of 1 or more then writes the current velocity back to the body. That is harmless, so I don't need a separate early exit.

A few edge cases are worth checking. For NaN, Mathf.Clamp01 and Mathf.Max both return NaN, because their comparisons fail. The res > 0f guard still skips a NaN score, and a NaN multiplier behaves as it did before, so nothing changes for NaN. An infinite score clamps to 1 and holds the body at its current velocity, where today it would have produced an infinite or NaN velocity. Scores strictly between 0 and 1 give exactly the same result as now. The documented example of a 0.25 score giving (7.5,0,0) still holds.

Comments need updating alongside the code. The header should say that the multiplier is floored and the score capped. The example comment in SetPushVelocity should cover a score of 1 or more, and it should say "0 or below" where it now says only "0", since negatives were always skipped too. The transpiler and the plugin's registration of PushStickResistancePatch stay untouched, because every replaced call target keeps its signature.

A test should pin down several cases with a body at rest and a request of (10,0,0). A score of 0.25 gives (7.5,0,0), a score of 1.5 gives (0,0,0), and a score of -1 leaves the request unchanged. A multiplier of -0.5 should produce zero force. A multiplier of 0.5 should halve the force, and a missing unit should leave it untouched.

@@ -5,7 +5,8 @@
  * set with a static helper that takes the body and the velocity, so the values already on the
  * stack still line up. Each helper finds the Unit above the struck body and then makes the
  * original call, either with the force scaled by that unit's PushPull multiplier or with the
- * velocity change damped by its cost score.
+ * velocity change damped by its cost score. Neither adjustment may turn a push around: the
+ * multiplier is floored at 0 and the score is capped at 1, so at most the push is cancelled.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -63,26 +64,40 @@
     /// Searches the body's own object and its parents, so a limb resolves to the Unit that owns it.
     /// </summary>
     private static Unit GetTargetUnit(Rigidbody rig) => rig == null ? null : rig.GetComponentInParent<Unit>();
+    /// <summary>
+    /// Returns the struck unit's cost score limited to the range 0 to 1, where 0 leaves a velocity
+    /// request untouched and 1 keeps the body at its current velocity. A larger score would give the
+    /// blend in SetPushVelocity a negative weight and send the body the opposite way, so it is capped.
+    /// </summary>
     private static float GetResistance(Rigidbody rig)
     {
         Unit u = GetTargetUnit(rig);
-        return u == null ? 0f : UnitResistanceCalculator.GetUnitCostScore(u);
+        return u == null ? 0f : Mathf.Clamp01(UnitResistanceCalculator.GetUnitCostScore(u));
+    }
+
+    /// <summary>
+    /// Returns the PushPull force multiplier of the unit above the body, or 1 when there is none.
+    /// A negative multiplier would turn a push into a pull, so it is floored at 0, which at most
+    /// cancels the force.
+    /// </summary>
+    private static float GetPushForceMultiplier(Rigidbody rig)
+    {
+        Unit u = GetTargetUnit(rig);
+        return u == null ? 1f : Mathf.Max(0f, UnitResistanceProfile.GetForceMultiplier(u, ResistanceSource.PushPull));
     }
 
     public static void AddPushForceWithPosition(Rigidbody rig, Vector3 force, Vector3 position, ForceMode forceMode, float minWeight)
     {
         // A null body returns here, so no force is applied at all.
         if (rig == null) return;
-        Unit u = GetTargetUnit(rig);
-        if (u != null) force *= UnitResistanceProfile.GetForceMultiplier(u, ResistanceSource.PushPull);
+        force *= GetPushForceMultiplier(rig);
         WilhelmPhysicsFunctions.AddForceWithMinWeight(rig, force, position, forceMode, minWeight);
     }
 
     public static void AddPushForce(Rigidbody rig, Vector3 force, ForceMode forceMode, float minWeight)
     {
         if (rig == null) return;
-        Unit u = GetTargetUnit(rig);
-        if (u != null) force *= UnitResistanceProfile.GetForceMultiplier(u, ResistanceSource.PushPull);
+        force *= GetPushForceMultiplier(rig);
         WilhelmPhysicsFunctions.AddForceWithMinWeight(rig, force, forceMode, minWeight);
     }
 
@@ -93,10 +108,13 @@
         if (res > 0f)
         {
             // Blend toward the current velocity so that passive resistance never amplifies continuous push speed.
+            // GetResistance caps the score at 1, so the weight on the requested change stays between
+            // 0 and 1 and the result always lies between the current and the requested velocity.
             Vector3 currentVelocity = rig.velocity;
             // With a current velocity of (0,0,0), a requested velocity of (10,0,0) and a score of
-            // 0.25, the body gets (7.5,0,0). A score of 0 is skipped above, so the request passes
-            // through unchanged.
+            // 0.25, the body gets (7.5,0,0). A raw score of 1.5 is capped to 1 and keeps the body at
+            // (0,0,0) instead of sending it to (-5,0,0). A score of 0 or below is skipped above, so
+            // the request passes through unchanged.
             velocity = currentVelocity + (velocity - currentVelocity) * (1f - res);
         }
         rig.velocity = velocity;
